Tracing a method with the logger takes two separate calls, one on entry and one on exit, and nothing ties them together. If the traced code returns early or throws, the exit call is skipped unless the caller wrote a finally block, and later entries are then traced beneath a method that has already ended. Callers should be able to mark a block of code as a traced method and have the exit recorded exactly once, however the block is left. Existing loggers and existing callers of the two calls must keep working unchanged, and the documentation should point to the safer way.

The interface exposes method tracing as two independent members, PushMethod and PopMethod, each taking a className and a methodName. The summary on PushMethod says the two are called together to create a stack used in logging. That makes them a pair by convention only: nothing in the signatures connects an entry to its exit, and the comment does not say what is expected when the code between them does not run to its end.

The cost shows up on the paths people forget. Suppose a caller runs PushMethod("OrderService", "Save"), does some work and then runs PopMethod("OrderService", "Save"). If the work throws, or an early return sits in the middle, the second call never happens. When the caller later runs PushMethod("OrderService", "Load"), that entry goes on a stack where Save is still present, although Save ended long ago. From then on the trace describes nesting that does not exist, which is worst exactly when something has failed and the trace matters.

Callers can avoid this today with try and finally, repeating both names in the two calls. It works, but it is several lines of ceremony per method, and the repeated strings invite a different mistake: after a rename the push may say one thing and the pop another. C# already has a construct for work that must happen on the way out of a block, the using statement, so I want the pair to be expressible through it. A small disposable object that pushes when it is created and pops when it is disposed covers both problems, since the names are given once and kept.

The tempting alternative is a new member on ILog that returns such an object. I decide against it because ILog is a public interface, and every class that implements it would stop compiling until it supplied the new member. A separate class, MethodScope, which needs nothing from a logger beyond PushMethod and PopMethod, works with any implementation as it stands. It also asks for no newer language feature, being an ordinary class with a constructor and a Dispose method. Writing new MethodScope(log, ...) is slightly longer than a call on the logger would be, which I accept.

I make it a sealed class and not a struct. The object has to remember whether it has already popped, and a copied struct would carry its own copy of that flag, so two copies could each record an exit. With a reference type there is one flag however many variables point at the object. The fields for the logger and the two names are readonly, so the exit always goes to the same logger under the same names as the entry.

Dispose has to be safe to call more than once, and here that is more than good manners. A second pop could take an enclosing method off the stack, or at least record an exit that never happened. For a scope created with "OrderService" and "Save", the first Dispose calls PopMethod("OrderService", "Save") and a second one returns without touching the logger. The flag is set before the call, so if PopMethod itself throws, a later Dispose does not try again. That fits the promise of at most one exit for each entry.

Going back to the failing example, using (new MethodScope(log, "OrderService", "Save")) calls PushMethod with those names, and the exception leaving the block triggers Dispose, which calls PopMethod with the same names before any handler outside the block runs its body. A following scope for "Load" then starts without a leftover Save beneath it. The exception itself goes on to the caller, because the scope neither catches nor logs it. Someone who wants the exception logged while the method is still on the stack has to catch it inside the block.

Construction has its own edge. If PushMethod throws, the constructor does not complete, the using statement has nothing to dispose, and no pop follows an entry that failed. A null logger fails in the constructor with the same NullReferenceException that a direct PushMethod call on it gives today, so I add no special handling. Scopes on one thread nest in the natural order because using blocks do. How an implementation treats pushes from several threads is its own affair, and the scope does not alter it.

The comments need to move along with this. The PushMethod summary should state that each push needs a matching pop with the same names, since that is the rule the pair depends on. Remarks on both members, and a line on the interface itself, should lead readers to the scope. The two signatures stay exactly as they are, so code that pairs the calls by hand still compiles and does what it does now.

For tests, a recording implementation of ILog is enough. One case should check that a normal block gives one push followed by one pop with identical names, and another that an exception thrown inside still gives the pop and reaches the caller. A third should dispose the same scope twice and expect a single pop. A nested case, with an outer "Save" and an inner "Validate", should see Validate popped before Save.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This interface contains all of the methods and properties for providing functionality
 	/// with the WelroFen Component Pack.
+	/// 
+	/// Use <see cref="MethodScope"/> to trace a method from its entry to its exit.
 	/// </summary>
     public interface ILog : IDisposable
 	{
@@ -376,13 +378,17 @@
 		/// 
 		/// When the first part of the method is meant to trace thrown exception or print
 		/// stack-trace-type information, call PushMethod and PopMethod to create a stack
-		/// used in logging.
+		/// used in logging.  Every call to PushMethod must be matched by a call to PopMethod with the same names,
+		/// even when the method returns early or throws an exception.
 		/// 
 		/// The log message created will consist of:
 		/// Message Prefix + log.PushMethod(className ... + log.PopMethod(className, methodName) + Machine Name
 		/// </summary>
 		/// <param name="className">The name of the class</param>
 		/// <param name="methodName">The name of the method</param>
+		/// <remarks>
+		/// Use <see cref="MethodScope"/> in a using statement to have the matching PopMethod called for you.
+		/// </remarks>
 		void PushMethod(string className, string methodName);
 
 		/// <summary>
@@ -394,6 +400,10 @@
 		/// </summary>
 		/// <param name="className">The name of the class</param>
 		/// <param name="methodName">The name of the method</param>
+		/// <remarks>
+		/// Do not call this function for a method that was pushed by a <see cref="MethodScope"/>, as the scope
+		/// calls it when it is disposed.
+		/// </remarks>
 		void PopMethod(string className, string methodName);
 
 
@@ -464,6 +474,57 @@
 
 		#endregion
     }
+	#region Method Scope
+
+	/// <summary>
+	/// This class traces a method for as long as a block of code runs.  It calls PushMethod when it is created
+	/// and PopMethod, with the same names, when it is disposed.  When it is used in a using statement, the method
+	/// is popped no matter how the block is left (e.g. an early return or an exception).
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// using (new MethodScope(log, "OrderService", "Save"))
+	/// {
+	///     log.Info("Saving the order");
+	/// }
+	/// </code>
+	/// </example>
+	public sealed class MethodScope : IDisposable
+	{
+		private readonly ILog log;
+		private readonly string className;
+		private readonly string methodName;
+		private bool popped;
+
+		/// <summary>
+		/// This constructor pushes the method onto the stack of the given log.
+		/// </summary>
+		/// <param name="log">The log that traces the method</param>
+		/// <param name="className">The name of the class</param>
+		/// <param name="methodName">The name of the method</param>
+		public MethodScope(ILog log, string className, string methodName)
+		{
+			this.log = log;
+			this.className = className;
+			this.methodName = methodName;
+			log.PushMethod(className, methodName);
+		}
+
+		/// <summary>
+		/// This function pops the method.  Only the first call has an effect, so that an enclosing
+		/// method is never popped by mistake.
+		/// </summary>
+		public void Dispose()
+		{
+			if (popped)
+				return;
+
+			popped = true;
+			log.PopMethod(className, methodName);
+		}
+	}
+	#endregion
+
 	#region Class Enums
 
 	/// <summary>
